The feed list in the RSS selection dialog can't be put in any order by the user. Its headers ignore clicks, hand-added feeds land at the top and suggestions at the bottom, so a longer list is hard to scan. Clicking a header should sort the rows: by site, by URL, or, for the blank check column, checked feeds first. A second click on the same header reverses the order. Once sorted, the list should stay in order when feeds are added, edited or taken from suggestions, and a row added or edited by hand should be scrolled into view. Until a header is clicked, nothing should change.

The list view is set up with a header style of Nonclickable, so a click on any of its three columns does nothing. The order on screen is simply the order in which rows arrive: whatever loading produces first, then manual additions inserted at index 0, then suggestions appended at the end. With a handful of feeds that is tolerable, but once suggestions are mixed in, finding one site or seeing which feeds are switched on means reading every row.

The natural control for this is already on the form. The list is in Details view with GridLines and headers, and users expect to click a header to sort. So I make the headers clickable and handle ColumnClick, with no new buttons and no new text. That matters because visible strings on this form come from localized resources, and a new caption would need an entry for each language. For the same reason I leave the header captions alone and draw no arrow for the direction; the rows themselves show it.

The built-in Sorting property is the obvious shortcut, but it does not fit. It orders by the item's own text, and that text is deliberately blank here so the checkbox sits alone in the first column. Every row would compare equal. I need a comparer that looks at the subitem for the clicked column: index 1 for the site and index 2 for the URL, the same indexes the add and edit handlers use.

Two small pieces of state are enough: the column last sorted by, starting at -1 for none, and whether it is reversed. A click on a new column sorts it forwards; a click on the same column flips the direction. With sites Zeta, alpha and Mid in that order, clicking the site header today leaves them as they are. Under the new code the first click gives alpha, Mid, Zeta, because the comparison ignores case, and the second gives Zeta, Mid, alpha. A third click goes back to the forward order.

The blank column deserves a meaning too, since it is as clickable as the others once the style changes. Its content is the checkbox, so sorting by it puts checked feeds first and reversing puts them last. Suppose Mid is unchecked while Zeta and alpha are checked: the first click on that header gives alpha, Zeta, Mid. The two checked rows tie, and ties are settled by site name and then by URL.

Those tie-breaks always run forwards, even when the main column is reversed. In the same example the second click gives Mid, alpha, Zeta, so the names inside each group still read alphabetically. It also means that rows differing in name or URL get a definite order, so I do not have to depend on whether the control's sort is stable.

Reading the checkbox needs care. While a handle exists, an item's Checked property asks the native control for its state, and the control is not in a dependable condition while it is in the middle of sorting. So the comparer does not touch Checked during comparisons. It records the checked rows in a Hashtable when it is constructed, before the sort begins, and only looks them up afterwards. Subitem text is held in managed objects, so comparing that directly is fine.

Because that record is a snapshot, I build a fresh comparer for each sort and do not leave one attached. Assigning ListViewItemSorter sorts immediately; setting it back to null leaves the rows where they are. Between sorts the list behaves exactly as a plain list. In particular, ticking a checkbox while sorted by the check column does not make the row jump away from under the mouse. It moves the next time a sort runs.

Sorting only on a click would leave the order broken after the next change, so the three places that alter rows call the same helper. Adding still inserts at index 0 and then sorts: with alpha, Mid, Zeta on screen, adding Beta puts it between alpha and Mid, where an unsorted list keeps it on top. A confirmed edit can change the name, the URL and the check mark, so it sorts as well. Suggestions sort once after the loop, not once for each row. Removing a row cannot disturb the order of the rest, so deletion needs nothing.

Moving a row has a side effect: a feed just typed in may end up outside the visible part of a long list. The helper therefore takes the row that changed and scrolls to it. For a header click or a batch of suggestions no single row matters, so it is given null and does not scroll. When no header has been clicked the helper returns at once, which keeps the present positions and scrolling for anyone who never sorts.

The chosen column and direction are not stored, and I add no setting for them. SaveRssSetttings writes back whatever rows the list holds, as name keys with the url and checked values, and that format is untouched. If the settings store keeps keys in the order they are written, a list sorted before saving probably comes back in that order; this still has to be checked, but it would do no harm. I also update the comments on manual additions and suggestions, since "top" and "end" are only true while the list is unsorted.

Tests should show the form, so that the list has a real handle, and cover both directions on each of the three columns, including names that differ only in case and rows with equal check state. They should add, edit and accept suggestions in a sorted list and confirm each row lands in its place with its check mark intact. One more case should confirm that without any header click a manual addition is still first and a suggestion still last.

@@ -3,7 +3,8 @@
  * dialog. The constructor sets the UI culture, builds the controls, applies branding and picks a
  * default article count. The Load event then fills the list from the user prefs file, or from the
  * built-in default feeds when that file is absent. The add, edit, delete and suggestion links
- * change only the in-memory ListView and open child dialogs for input. SaveRssSetttings later
+ * change only the in-memory ListView and open child dialogs for input. A click on a column
+ * header sorts the rows, and later changes keep that order. SaveRssSetttings later
  * writes the rows back as name keys with "url,checked" values, which is the format that loading
  * splits at the last comma.
  */
@@ -89,11 +90,12 @@
             this.columnHeaderUrl});
             this.listViewRss.FullRowSelect = true;
             this.listViewRss.GridLines = true;
-            this.listViewRss.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewRss.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listViewRss.MultiSelect = false;
             this.listViewRss.Name = "listViewRss";
             this.listViewRss.UseCompatibleStateImageBehavior = false;
             this.listViewRss.View = System.Windows.Forms.View.Details;
+            this.listViewRss.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRss_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -250,6 +252,15 @@
         #region Variables
 
         /// <summary>
+        /// Column the rows are sorted by, or -1 while no header has been clicked.
+        /// </summary>
+        private int mSortColumn = -1;
+        /// <summary>
+        /// True when a repeated click on the same header has reversed the order.
+        /// </summary>
+        private bool mSortDescending = false;
+
+        /// <summary>
         /// Created by a field initializer, so it exists before the constructor body changes the
         /// culture. GetString(name) reads the CurrentUICulture at each call, so the titles and
         /// prompts still come out localized.
@@ -367,9 +378,11 @@
                 tmp.SubItems.Add(addform.RssArticle);
                 tmp.SubItems.Add(addform.UrlSite);
                 tmp.Checked=true;			//sets the rss site to checked not the record
-                // New feeds go to the top of the list. Unlike the suggestions path, no duplicate
-                // URL check is made here.
+                // New feeds go to the top of the list, or to their sorted place once the user has
+                // clicked a header. Unlike the suggestions path, no duplicate URL check is made
+                // here.
                 listViewRss.Items.Insert(0, tmp);
+                KeepSorted(tmp);
             }
         }
         /// <summary>
@@ -397,6 +410,8 @@
                     itemFocused.SubItems[2].Text = addform.UrlSite;
                     // Confirming an edit always checks the row, even when it was unchecked before.
                     itemFocused.Checked=true;	//sets the rss site to checked not the record
+                    // The new name, URL or check mark may belong elsewhere in a sorted list.
+                    KeepSorted(itemFocused);
                 }
 
                 // Runs whether or not the edit was confirmed, so the edited row stays selected.
@@ -441,10 +456,11 @@
                     if( !IsExist(item))
                     {
                         // Suggestions are appended at the end, while manual additions are inserted
-                        // at the top.
+                        // at the top. A sorted list is put back in order after the loop.
                         listViewRss.Items.Add(newItem);
                     }
                 }
+                KeepSorted(null);
             }
         }
 
@@ -465,6 +481,77 @@
         private void RssSelection_Load(object sender, EventArgs e)
         {
             LoadRssSetttings();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. Clicking the same header again reverses the order.
+        /// </summary>
+        private void listViewRss_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+            mSortColumn = e.Column;
+            KeepSorted(null);
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order and scrolls to changedRow, if one is given. Does
+        /// nothing until a header has been clicked.
+        /// </summary>
+        private void KeepSorted(ListViewItem changedRow)
+        {
+            if (mSortColumn < 0)
+                return;
+
+            // Assigning the sorter sorts at once. It is detached again because it holds a snapshot
+            // of the check marks that is good for one sort only.
+            listViewRss.ListViewItemSorter = new FeedRowComparer(listViewRss, mSortColumn, mSortDescending);
+            listViewRss.ListViewItemSorter = null;
+
+            if (changedRow != null)
+                changedRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders feed rows by check mark (column 0, checked first), site name or URL. Ties are
+        /// settled by site name and then URL, always ascending.
+        /// </summary>
+        private class FeedRowComparer : IComparer
+        {
+            private int mColumn;
+            private bool mDescending;
+            // Filled before the sort, because Checked queries the control, which is not reliable
+            // while it is sorting.
+            private Hashtable mCheckedRows = new Hashtable();
+
+            public FeedRowComparer(ListView list, int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+                foreach (ListViewItem row in list.CheckedItems)
+                    mCheckedRows[row] = true;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result;
+                if (mColumn == 0)
+                    result = mCheckedRows.ContainsKey(y).CompareTo(mCheckedRows.ContainsKey(x));
+                else
+                    result = CompareText(x, y, mColumn);
+
+                if (mDescending)
+                    result = -result;
+                if (result == 0)
+                    result = CompareText(x, y, 1);
+                if (result == 0)
+                    result = CompareText(x, y, 2);
+                return result;
+            }
+
+            private static int CompareText(object x, object y, int column)
+            {
+                return string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, true);
+            }
         }
 
         private bool IsExist(ListViewItem item)
